When the current language's strings file exists but lacks some identifiers, players see raw identifier names such as an ability's key where its name should be, even though English has text for them. English is used only when the whole file is absent. A single untranslated entry should instead show the English text, with live strings still winning and the bare name returned only when no text exists anywhere. Languages with no file must keep showing English. The startup log should also say truthfully how many strings came from each language.

The fallback to the default language is all or nothing today. Awake asks Resources for the file of the current language and, only if that asset is null, asks for the one named by c_defaultLanguage, which is "en". Whichever file is found goes into m_strings, and that is the only table loaded from disk. Once a translated file exists, however incomplete, the English one is never opened.

GetString then has nothing to fall back on. It tries the live strings, then m_strings, and then returns the identifier it was given. The name is a reasonable last resort for an identifier nobody has written text for, but it is a poor answer for one that simply has not been translated yet. New identifiers probably reach the English file before the others, so a partial file is an ordinary state and not a corrupt one. The result is on show to players: components such as Magnetizer and DashAttackController store what GetString returns as an ability name.

Take a language "de" whose file has no line for an identifier called ABILITY_DASH, while the English file has "ABILITY_DASH=Dash". With no live string set, GetString("ABILITY_DASH") misses in m_strings and returns "ABILITY_DASH". With the default language kept behind the current one, the same call misses in m_strings, finds the entry in the second table and returns "Dash". If the German file does have the line, its text is returned in both cases, because m_strings is still asked first.

I want a second dictionary for the default language instead of merging both files into m_strings. Merging looks shorter, but it depends on how HLLanguageUtilities.ParseStrings treats a dictionary that already holds entries: it may overwrite, throw on a repeated key or clear the table first, and I would have to check that before relying on it. Two tables that each receive at most one file avoid the question. They also keep the distinction between translated and borrowed text, which the log needs.

The alternative of loading English lazily on the first miss would save some memory for complete translations, but it would put a Resources.Load inside a lookup that gameplay code calls. Loading both files in Awake keeps the cost where loading already happens. When the current language is itself "en", the second load is skipped and the default table stays empty, since it could only repeat m_strings.

The case of a language with no file at all needs care because its mechanism changes. At present, for a language "xx" without an asset, the English text lands in m_strings. Afterwards m_strings stays empty and the English text sits in the default table, so every lookup that the live strings do not answer goes through to it and gets the same answer as before. This lets the special null branch in Awake disappear: a missing file is just a file that lacks every entry. If the English asset is absent too, both tables are empty and identifiers come back as their own names, as they do now.

An entry that is present in the current language counts as translated, whatever its text is. The lookup goes by key, not by content, so a translator who deliberately leaves a line blank is not overruled, provided the parser keeps such a line. The order with live strings is also untouched: m_liveStrings is consulted before either table, so a server override beats the English fallback as it beats the file.

The log line has to change with this. Today it prints the count of m_strings with the requested language, so for "xx" it claims the English strings were loaded for "xx". Under the new arrangement it reports the requested language's own count, which is 0 there, followed by the number of default entries that the current language lacks. For a German file with 3 of 5 English identifiers and nothing else, it reads 3 for "de" and 2 more from "en". That second number also tells whoever maintains the translations how far behind a file is.

A test should pin down the four outcomes of a lookup: text from the current language, text from English when the current one lacks the entry, a live string overriding both, and the bare name when no source has it. It should also cover a language without a file and the "en" case. One thing to check outside this class is whether any caller compares the result with the identifier to detect missing text; such a check would now see the English text instead, which is probably what it would want.

@@ -1,8 +1,9 @@
 /*
  * The game's string table. When created it loads the strings file of the current language
- * (Resources/Localisation/<language>, lines of "IDENTIFIER=text") and becomes HLLanguage.Strings.
+ * (Resources/Localisation/<language>, lines of "IDENTIFIER=text"), with the default language's file
+ * behind it for the entries it lacks, and becomes HLLanguage.Strings.
  * GetString answers by identifier or by identifier name; server live strings, when set, override
- * the file's entries. After loading, and whenever the live strings change, it sends UpdateStrings to
+ * the entries of both files. After loading, and whenever the live strings change, it sends UpdateStrings to
  * the scene's objects so components that cache localised names refresh them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private const string c_defaultLanguage = "en";
 
         private readonly Dictionary<string, string> m_strings = new Dictionary<string, string>();
+        // Texts of the default language, for entries the current language lacks. Stays empty when the
+        // current language is the default one.
+        private readonly Dictionary<string, string> m_defaultStrings = new Dictionary<string, string>();
         private HLLiveStrings m_liveStrings;
 
         public string GetString(LanguageStringIdentifier id)
@@ -23,6 +27,7 @@
             return GetString(id.ToString());
         }
 
+        // Live strings come first, then the current language, then the default language.
         // An identifier with no text anywhere comes back as its own name.
         public string GetString(string id)
         {
@@ -32,6 +37,10 @@
                 return text;
             }
             if (m_strings.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            if (m_defaultStrings.TryGetValue(id, out text))
             {
                 return text;
             }
@@ -48,16 +57,37 @@
         {
             HLLanguage.Strings = this;
             string language = (HLLanguage.State != null) ? HLLanguage.State.Language : c_defaultLanguage;
+            LoadStrings(language, m_strings);
+            if (language != c_defaultLanguage)
+            {
+                LoadStrings(c_defaultLanguage, m_defaultStrings);
+            }
+            Debug.Log("HLLanguageStrings: " + m_strings.Count + " strings loaded for " + language
+                + ", " + CountFallbackStrings() + " more from " + c_defaultLanguage);
+        }
+
+        // A language without a strings file leaves the table empty.
+        private static void LoadStrings(string language, Dictionary<string, string> strings)
+        {
             TextAsset file = Resources.Load<TextAsset>(c_stringsFolder + language);
-            if (file == null)
-            {
-                file = Resources.Load<TextAsset>(c_stringsFolder + c_defaultLanguage);
-            }
             if (file != null)
             {
-                HLLanguageUtilities.ParseStrings(file.text, m_strings);
+                HLLanguageUtilities.ParseStrings(file.text, strings);
             }
-            Debug.Log("HLLanguageStrings: " + m_strings.Count + " strings loaded for " + language);
+        }
+
+        // The number of default language entries that the current language lacks.
+        private int CountFallbackStrings()
+        {
+            int count = 0;
+            foreach (string id in m_defaultStrings.Keys)
+            {
+                if (!m_strings.ContainsKey(id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void Start()
